The server answer tests repeat their own plumbing. The wait for an answer, with its five-second limit, is written out in every test that needs one. The search for the newest popup appears twice, the bare account login appears twice in different forms, and the coupon test opens with a dozen lines of port and process setup. Tidy this so each of these is stated once and the tests read as scenarios. No check may be dropped or weakened. The linking test's setup login should also insist on a usable token, as the no-saved-data test already does.

The tests all follow one rhythm: make a client call, run the engine loop until something has happened, then look at the result. The middle step is spelled out every time as an `Assert.True` around `EngineLoop.RunUntil` with a literal `5f`. I count six of these: in `GetAll`, in the no-saved-data test, in the stale-token test, twice in the linking test and once for the coupon's gems. Nothing ties the six limits together, so changing how long the tests are patient means finding all of them.

The wrapping also hides the interesting part. In the gem wait, the condition that matters is that the count equals `gems + 50`, yet it sits between an assertion, a loop call and a trailing number. A helper that takes only the condition leaves that condition as the whole line. I call it `AssertSoon`, because it asserts and does not merely wait, and a reader should not take it for something whose result can be ignored.

Inside `AssertSoon` I pass `() => condition()` to `RunUntil` instead of the delegate itself. The present callers all hand over lambdas, so they say nothing about which delegate type `RunUntil` declares. It is probably `Func<bool>`, but the small wrapper compiles either way and costs nothing in a test. The limit stays at `5f`, and the loop evaluates the same expressions as before.

The popup lookup is the second repetition. `SystemText` casts the result of `FindLast` to `csPopupSystem`, and the stale-token test does the same for `csPopupNotice` inside an assignment inside a wait. Only the type differs, so a generic `Newest<T>` fits. The comment explaining why the last match is the right one moves with it, since that reason holds for both popups and today is written only beside one.

For the conversion I use `as T` with a `class` constraint. The predicate has already established that whatever `FindLast` returns is a `T` or null, so `as` cannot turn a wrong type into a silent null here. A direct cast would need a constraint naming the base type of the list's elements, which I would rather not assume. The null comparisons stay at the call sites on the concrete popup types, so they mean what they mean now.

As an example, suppose two system popups are active, the older reading "A" and the newer "B". The present `SystemText` finds the last match and returns "B"; the new one asks `Newest<csPopupSystem>()`, gets the same object and returns "B". With none open, both return null, and the comparison with `Text1353` in the linking test is simply false until a popup appears.

The account login is the least obvious duplicate, because the two copies look different. Both call `CheckPlayerLogin` with type "G" and an id, outside the normal login flow, and wait for the answer. One digs `ACCESSTOKEN` out of `result` and stores it in the client; the other only flips a flag called `answered`. What they share is logging an id in and getting its token, so `GoogleLoginToken` does that and returns the token without storing it.

Not storing it matters. The linking test wants the account to exist on the server while the player goes on to log in as a guest, so a helper that put the token into the client would change what that test sets up. The no-saved-data test does want the token in the client, and it now says so by passing the returned value to `SetPlayerAccessToken`. I keep an explicit assertion that `GetPlayerAccessToken` is then not empty, because the present wait checks exactly that getter and I do not want to lose it.

There is one deliberate sharpening. Take an answer whose `ACCESSTOKEN` is an empty string. In the linking test today the callback sets `answered` to true, the wait succeeds and the test carries on from a login that gave nothing usable. Under the new lines the helper's condition stays false for five seconds and the test fails at the login, which is where the fault is. In the no-saved-data test an empty token fails the wait today and still fails it, only now inside the helper.

The helper treats null like empty. The present comparison with `string.Empty` would probably let a null token through as if it were a real one, so `string.IsNullOrEmpty` is slightly stricter there as well. Both logins use the same type and the same server, so I expect both answers to carry the token in the same place; running the linking test confirms that directly.

The last piece is the coupon test's opening. Finding a free port and building a `ProcessStartInfo` are mechanics, and they push the scenario down by a dozen lines. I split them into `FreePort` and `StartOwnServer`, since they are separate ideas and the test needs the port again when it sets `Valvivel_API_Server`. The comment on binding port 0 goes with the code it explains.

I make the coupon a parameter of `StartOwnServer` and do not bury it inside. The test later types `WELCOME` and expects gems for it, so the registration should be readable in the same test. For port 50123, the process receives the path of `GameServer.dll`, then `--port`, `50123`, `--coupon` and `WELCOME=PRE_Evnt_01`, in the order it receives them now. Redirection of both streams is also the same, which the test relies on when it closes the input and reads the first output line.

I considered going further and moving the `try` and `finally` around the server into a helper that takes the test body as a delegate. I decide against it: there is only one such test, and the closing of the input is part of what it is about, not setup. Likewise the `StartServer` and `GuestLogin` pairs stay as they are, because two plain calls already read as a scenario and folding them would only add a name to learn.

No new test is called for, because the existing ones exercise every helper: the stale-token and linking tests go through `Newest`, all the waits go through `AssertSoon`, and the coupon test cannot start without the port and process helpers. What they should go on pinning down is the refusal text, the quit after the save error and the gain of 50 gems, and those expectations stand unaltered. The comment at the top describes the waiting helpers, so I bring it up to date with the new division of work.

@@ -2,7 +2,8 @@
  * Runs client login, save and coupon calls against a local game server and checks how the client
  * reacts to its answers. Most tests call StartServer and then GuestLogin. The last test starts
  * GameServer.dll itself as a dotnet process on a free port and points
- * csStaticGameSetting.Valvivel_API_Server at it. GetAll waits for the user-data answer, and
+ * csStaticGameSetting.Valvivel_API_Server at it. AssertSoon holds the one time limit for every
+ * wait; GetAll and GoogleLoginToken each make a single call and wait for its answer, and
  * SystemText reads the newest system popup.
  */
 using System;
@@ -17,11 +18,23 @@
 /// <summary>The game server stand-in's answers as the client's own calls read them.</summary>
 public class ServerAnswerTests : LoginFlowTest
 {
+    static void AssertSoon(Func<bool> condition)
+    {
+        // Runs the engine until the condition holds, and fails the test when it still does not
+        // after 5 seconds.
+        Assert.True(EngineLoop.RunUntil(() => condition(), 5f));
+    }
+
+    static T Newest<T>() where T : class
+    {
+        // FindLast takes the most recently active T, so an older popup still on screen cannot mask
+        // the newest; the result is null when none is open.
+        return EngineLoop.ActiveBehaviours().FindLast(m => m is T) as T;
+    }
+
     static string SystemText()
     {
-        // FindLast takes the most recently active csPopupSystem, so an older message still on
-        // screen cannot mask the newest; the result is null when none is open.
-        csPopupSystem newest = (csPopupSystem)EngineLoop.ActiveBehaviours().FindLast(m => m is csPopupSystem);
+        csPopupSystem newest = Newest<csPopupSystem>();
         return newest != null ? newest.mText.text : null;
     }
 
@@ -31,19 +44,52 @@
         // the test after 5 seconds.
         csSolrofenHttpManager.ResponseStatus status = 0;
         csSolrofenHttpManager.GetInstance().GetUserDataAll((json, answer) => status = answer);
-        Assert.True(EngineLoop.RunUntil(() => status != 0, 5f));
+        AssertSoon(() => status != 0);
         return status;
     }
 
+    static string GoogleLoginToken(string id)
+    {
+        // Logs the id in outside the login scene and hands back result.ACCESSTOKEN. The token is
+        // not stored in the client, so the caller decides whether to go on with it.
+        string token = null;
+        csSolrofenHttpManager.GetInstance().CheckPlayerLogin((json, status) => token = json.GetField("result").GetField("ACCESSTOKEN").str, "G", id);
+        AssertSoon(() => !string.IsNullOrEmpty(token));
+        return token;
+    }
+
+    static int FreePort()
+    {
+        // Binding port 0 lets the OS choose a free port; the listener is stopped at once so the
+        // server process can bind that port.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    static Process StartOwnServer(int port, string coupon)
+    {
+        // Input and output are redirected so the test can close the one and read the other; the
+        // caller has to kill the process.
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--port", port.ToString(), "--coupon", coupon })
+        {
+            start.ArgumentList.Add(arg);
+        }
+        return Process.Start(start);
+    }
+
     [Fact]
     public void NoSavedDataAnswersErrorAndTheLoginUploadsTheLocalCopyAndGoesOn()
     {
         StartServer();
         csSolrofenHttpManager http = csSolrofenHttpManager.GetInstance();
-        // Logging in with an id that has nothing saved, and taking the token straight from
-        // result.ACCESSTOKEN, lets GetAll run before any upload.
-        http.CheckPlayerLogin((json, status) => http.SetPlayerAccessToken(json.GetField("result").GetField("ACCESSTOKEN").str), "G", "nothing-saved");
-        Assert.True(EngineLoop.RunUntil(() => http.GetPlayerAccessToken() != string.Empty, 5f));
+        // Logging in with an id that has nothing saved, and handing its token to the client
+        // directly, lets GetAll run before any upload.
+        http.SetPlayerAccessToken(GoogleLoginToken("nothing-saved"));
+        Assert.NotEqual(string.Empty, http.GetPlayerAccessToken());
         Assert.Equal(csSolrofenHttpManager.ResponseStatus.ResponseStatus_Error, GetAll());
         http.SetPlayerAccessToken(string.Empty);
         GuestLogin();
@@ -66,7 +112,7 @@
         Secure.SetString("Lost", "Y");
         csDataReadWriteManager.GetInstance().FlushData();
         csPopupNotice notice = null;
-        Assert.True(EngineLoop.RunUntil(() => (notice = (csPopupNotice)EngineLoop.ActiveBehaviours().FindLast(m => m is csPopupNotice)) != null, 5f));
+        AssertSoon(() => (notice = Newest<csPopupNotice>()) != null);
         Assert.Equal(LO.UILabelString("Text1772"), notice.mMsg.text);
         notice.ButtonActionOk();
         Assert.True(EngineLoop.quitRequested);
@@ -103,17 +149,15 @@
     public void LinkingAnAccountThatAlreadyHasAGameIsRefusedAndThePlayerStaysAGuest()
     {
         StartServer();
-        bool answered = false;
         // A first login with the Google bridge's user id gives that account a game on the server.
         // Linking it later from a guest is therefore refused with Text1353, and the guest's login
         // type and token stay unchanged.
-        csSolrofenHttpManager.GetInstance().CheckPlayerLogin((json, status) => answered = true, "G", LCGoogleLoginBridge.StandInUserId);
-        Assert.True(EngineLoop.RunUntil(() => answered, 5f));
+        GoogleLoginToken(LCGoogleLoginBridge.StandInUserId);
         GuestLogin();
         string type = csSolrofenAccountManager.GetInstance().GetLoginInfo()["TYPE"];
         string token = csSolrofenHttpManager.GetInstance().GetPlayerAccessToken();
         OpenSettingsInVillage().ButtonActionGooglePlus();
-        Assert.True(EngineLoop.RunUntil(() => SystemText() == LO.UILabelString("Text1353"), 5f));
+        AssertSoon(() => SystemText() == LO.UILabelString("Text1353"));
         Assert.Equal(type, csSolrofenAccountManager.GetInstance().GetLoginInfo()["TYPE"]);
         Assert.Equal(token, csSolrofenHttpManager.GetInstance().GetPlayerAccessToken());
         Assert.Empty(EngineLoop.Exceptions);
@@ -122,18 +166,8 @@
     [Fact]
     public void TheStandInOnItsOwnOutlivesItsInputAndKeepsTheAccountAndItsCoupon()
     {
-        // Binding port 0 lets the OS choose a free port; the listener is stopped at once so the
-        // server process can bind that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--port", port.ToString(), "--coupon", "WELCOME=PRE_Evnt_01" })
-        {
-            start.ArgumentList.Add(arg);
-        }
-        using (Process server = Process.Start(start))
+        int port = FreePort();
+        using (Process server = StartOwnServer(port, "WELCOME=PRE_Evnt_01"))
         {
             try
             {
@@ -156,7 +190,7 @@
                 Assert.True(Program.Tap("ButtonActionCouponEnd", null));
                 // WELCOME is the coupon registered through --coupon; redeeming it through the
                 // settings popup must add 50 gems.
-                Assert.True(EngineLoop.RunUntil(() => Count(csCashItemInfoManager.CashStateType.CashStateType_GEM) == gems + 50, 5f));
+                AssertSoon(() => Count(csCashItemInfoManager.CashStateType.CashStateType_GEM) == gems + 50);
                 Assert.Empty(EngineLoop.Exceptions);
             }
             finally
